When the player lets go of the makeup tool, it vanishes from under the finger and appears back at its resting place in the same frame, which looks abrupt. It should travel back smoothly and quickly from where it was released. Grabbing it again, hiding it or choosing another item while it is still moving must take over cleanly, with no fight over its position.

On release, OnPointerUp assigns showTargetPos straight to transform.localPosition, so the tool jumps from wherever the finger left it. Hiding, by contrast, already goes through LeanTween.moveLocal with a time of 0.1 seconds. The return is therefore the odd one out, and a short move of 0.2 seconds to the same showTargetPos fits what the tool already does. I keep resetting localEulerAngles to zero at once: only the position is animated, so the tool stands upright during the trip.

The assignment has one virtue that a slide loses: it is finished immediately. Once the return takes time, anything else that moves the tool can overlap with it. Simply swapping the assignment for a moveLocal call would leave two tweens writing the same position. So I want a small helper that cancels whatever is running on the tool's game object before it starts a new move, used for both the return and the hide. Cancelling by game object would also stop any unrelated tween on it; I expect there is none, but that should be checked.

Hiding is the case that would go wrong most visibly. GameNailCategoryView holds the hide signal, and a hide can probably follow closely after a finished stroke. Suppose it arrives 0.05 seconds after release. Its own move ends at 0.15 seconds, while an uncancelled return would run until 0.2 and drag the tool back to showTargetPos. With the helper, the return is dropped and the tool ends at hideTargetPos. Choosing another asset has a similar problem: Init parks the tool at hideTargetPos, and when there is no second icon it is meant to stay there. A leftover return would carry it out again, so Init has to cancel before parking. The later slide-in then starts with nothing competing.

Grabbing needs the same care. OnPointerDown places the tool at the pointer, but a move still in progress would keep writing localPosition under the drag layer. Cancelling there covers the new return and also any earlier slide that is still running when the player presses, which is a small improvement to present behaviour. I considered blocking input until the return ends, but raycasts are switched back on at release, and a player dabbing quickly should not have presses ignored.

As an example, take a release at local position (0, 300, 0) with showTargetPos at (-440, 100, 0). Today the tool is at (-440, 100, 0) immediately. Afterwards it starts at (0, 300, 0), is around (-220, 200, 0) after 0.1 seconds if the easing is linear, and reaches the same resting point at 0.2. A play mode test should pin down that final position and zero rotation, then repeat the release with a hide, a new asset without a second icon, and a fresh press during the return, checking each time that the later action decides where the tool ends up.

@@ -161,7 +161,17 @@
 			// Clearing the id means a later Init for the same asset is no longer skipped by the id
 			// comparison in Init.
 			tallenorAssetData.targetAssetId = string.Empty;
-			LeanTween.moveLocal(gameObject, hideTargetPos, 0.1f);
+			SlideTool(hideTargetPos, 0.1f);
+		}
+
+		/// <summary>
+		/// Moves the tool to a local position over the given seconds. Any move still running is
+		/// cancelled first, so the latest request always decides where the tool ends up.
+		/// </summary>
+		private void SlideTool(Vector3 pTargetPos, float pTime)
+		{
+			LeanTween.cancel(gameObject);
+			LeanTween.moveLocal(gameObject, pTargetPos, pTime);
 		}
 
 		private void Init(TallenorAssetData pTargetAssetData)
@@ -202,6 +212,9 @@
 		        capsuleCollider = dressController.mCharacterTrans.GetComponent<CapsuleCollider>();
 			} 
 			SetItemToolAnimPos(tallenorAssetData.targetCategoryType);
+			// A return slide from the last release may still be running, and it would pull the
+			// tool back out of its hide position.
+			LeanTween.cancel(gameObject);
 			// The tool is parked off-screen first. If the asset lacks a second icon, InitIcon
 			// returns early and the tool stays hidden.
 			transform.localPosition = hideTargetPos;
@@ -277,6 +290,10 @@
 			transform.SetParent(parentTrans);
 			GetComponent<CanvasGroup>().blocksRaycasts = false;
 
+			// The tool can be grabbed while it is still sliding. The slide is stopped so that only
+			// the pointer moves the tool from here on.
+			LeanTween.cancel(gameObject);
+
 			// The tool is tilted 45 degrees, placed at the pointer, and then moved by
 			// curToolPosOffSet along its own tilted axes. For eye shadow, that move is 80 local
 			// units up along the rotated up axis.
@@ -297,9 +314,10 @@
 			GetComponent<CanvasGroup>().blocksRaycasts = true;
 			
 			capsuleCollider.enabled = true;
-			// The tool returns to showTargetPos without rotation. This matches where InitIcon
-			// tweened it.
-			transform.localPosition = showTargetPos;
+			// The tool slides back to showTargetPos, the place InitIcon tweened it to. SetParent
+			// kept its world position, so the slide starts where the tool was released. The
+			// rotation is reset at once.
+			SlideTool(showTargetPos, 0.2f);
 			transform.localEulerAngles = Vector3.zero;
 		}
 
